Each line of the player's input holds exactly one key or one button, and every line prints the scene afterwards. A script that walks a player across the arena or opens a menu and picks an entry is therefore long and hard to read: the same key repeated line after line, with a printout after each. It should be possible to put several keys and buttons on one line, played in order, and to repeat one with a count such as RightArrow*3. Each step should still settle before the next, with one printout per line. One-word lines must behave exactly as today.

Today `Run` reads a line, trims it and treats the whole line as one word. If that word is a `KeyCode` name it plays a frame with that key; otherwise it hands the word to `Click`, which calls a public parameterless method of that name on every `MonoBehaviour` in the scene. Then it stops if `Application.quitRequested` is set, lets the world settle with `PlayerLoop.PlayOn()`, and writes `Describe()`. The line is the unit of input, of settling and of output all at once.

That coupling is what makes scripts verbose. Moving a player three cells means three lines and three printouts, and only the last printout is usually of interest. Worse, a line like "RightArrow RightArrow" is silently treated as a button named "RightArrow RightArrow"; no script has such a method, so nothing happens and the printout shows an unchanged scene. A line like "LeftArrow*3" does the same: `Enum.IsDefined` is false for it, `Click` finds no method, and nothing moves.

I want the line to stay the unit of output but no longer be the unit of play. A line becomes a whitespace-separated list of steps. Each step is a key or a button exactly as one word is now, optionally followed by `*` and a repeat count. Each step, and each repetition of it, is played, checked for quitting and settled with `PlayOn` before the next, because a key pressed before the player has stopped moving would probably be ignored or behave differently in `RayCastingMovement`. Only after the whole line is done is `Describe()` written, once.

For the structure I pull the key-or-button choice out of the loop into its own small method, unchanged in logic, and add a method that plays a whole line and reports whether the player quit. `Run` then reads a line, stops if that method says the player quit, and otherwise prints. Returning a flag keeps the quit check's meaning: quitting in the middle of a line stops everything, skips the printout and skips the rest of the line, as the `break` does today for a single word.

I split on any whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` rather than a single space. Stray tabs and double spaces then do no harm, and the leading and trailing blanks that `Trim` used to drop are still dropped. For the count I use a star attached to the word rather than a separate number word. That keeps each step one self-contained token, so "RightArrow 3" cannot be misread and no word depends on its neighbour. I look for the last star, require it not to be the first character and require the rest to parse as a positive integer with `NumberStyles.None` and the invariant culture. Anything else, such as "Resume*x", "*3" or "Up*0", is played once as it stands, just as an unknown word is today. `Click` finds nothing for such a word, so a typo stays harmless rather than throwing in the middle of a run. The split uses a range, `word[..star]`, which the file already uses for `players[1..]`.

Blank lines need care to stay as they are. Today an empty line becomes `Click("")`, which matches no method; nothing quits, `PlayOn` runs and the scene is printed. With the new splitting an empty line has no steps at all. So I make that case explicit: settle once and report no quit. The printout then comes out as before. A one-word line takes the same path as today: one play, the quit check, one `PlayOn`, one printout. The existing callers that feed `Run` a list of single keys and buttons and then compare `Describe()` against "Level1: White (4, 4)" and the like get the same results.

Two examples make the difference concrete. The line "LeftArrow*3" today clicks a nonexistent button, moves nothing and prints the unchanged scene. With the new parsing it plays `LeftArrow` three times, settling after each, and prints once. The line "RightArrow Resume" today is again a no-op click. With the new parsing it plays a `RightArrow` frame, settles, then invokes `Resume` on any script that declares it, settles again and prints once. A line "Resume*2" clicks `Resume` twice, because counts apply to buttons as well as keys.

Two comments have to follow. The header says keys and button clicks are read from standard input, which becomes "a line of them at a time". The comment on `Run` says it reads "a key or a button a line", which would now be false. I mention that it settles after each step and prints once the line is done. Nothing else in the file changes: `Click`, `Describe`, the arena and the scene filling are untouched, and `Run` keeps its signature.

A test should pin down several things. A counted key equals the same key on separate lines in final position, though it prints only one line. Several words on a line print once. A blank line still prints the current scene. A malformed count such as "RightArrow*0" leaves the scene unchanged. A quit in mid-line stops the run without printing. The test should also check that one-word scripts give exactly the output they give now.

@@ -1,5 +1,5 @@
 // The host's part, as the Unity player would play it (a stand-in, not Unity): the build settings,
-// each scene's objects, keys and button clicks read from standard input, and the frames.
+// each scene's objects, keys and button clicks read from standard input (a line of them at a time), and the frames.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,7 +18,8 @@
         Run(Console.In, Console.Out);
     }
 
-    // Reads a key or a button a line, plays on until nothing moves, and prints the scene and its players.
+    // Reads a line of keys and buttons at a time ("RightArrow*3 Resume"), plays on until nothing moves after each,
+    // and prints the scene and its players once the line is done.
     public static void Run(TextReader input, TextWriter output)
     {
         SceneManager.scenesInBuild = new[] { "Opening", "Level1", "Level2", "Level3", "Level4", "Level5", "LevelFinish", "LevelSelect", "Description", "Help" };
@@ -28,21 +29,60 @@
         SceneManager.LoadScene("Opening");
         for (string line = input.ReadLine(); line != null; line = input.ReadLine())
         {
-            string word = line.Trim();
-            if (Enum.IsDefined(typeof(KeyCode), word))
-            {
-                PlayerLoop.PlayFrame(Enum.Parse<KeyCode>(word));
-            }
-            else
-            {
-                Click(word);
-            }
-            if (Application.quitRequested)
+            if (!PlayLine(line))
             {
                 break;
             }
+            output.WriteLine(Describe());
+        }
+    }
+
+    // Plays each key or button of a line in turn, letting things settle after each; false once the player quits.
+    private static bool PlayLine(string line)
+    {
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
             PlayerLoop.PlayOn();
-            output.WriteLine(Describe());
+            return true;
+        }
+        foreach (string word in words)
+        {
+            (string step, int times) = Repeat(word);
+            for (int i = 0; i < times; i++)
+            {
+                Play(step);
+                if (Application.quitRequested)
+                {
+                    return false;
+                }
+                PlayerLoop.PlayOn();
+            }
+        }
+        return true;
+    }
+
+    // "RightArrow*3" is RightArrow three times; a word with no count, or no proper one, is played once as it stands.
+    private static (string step, int times) Repeat(string word)
+    {
+        int star = word.LastIndexOf('*');
+        if (star > 0 && int.TryParse(word[(star + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int times) && times > 0)
+        {
+            return (word[..star], times);
+        }
+        return (word, 1);
+    }
+
+    // A key is pressed for a frame; anything else is taken for a button.
+    private static void Play(string word)
+    {
+        if (Enum.IsDefined(typeof(KeyCode), word))
+        {
+            PlayerLoop.PlayFrame(Enum.Parse<KeyCode>(word));
+        }
+        else
+        {
+            Click(word);
         }
     }
 
